The spin and push a preview board gets when it drops are fixed in code, so changing how the drop feels means a code change and recompile. Let designers tune the spin, upward pop and sideways push separately in the inspector, with today's drop as the default.

StartFalling makes the rigidbody non-kinematic, turns collisions on, then applies one torque and two forces. Their strengths are literals: 24000 for the torque around z, 24000 for the upward force and 36000 for the sideways force. Each is scaled by a random value, but the base strength can only change in source. How far a board pops and how hard it spins is a matter of feel, best adjusted in the editor, and the right numbers also depend on the body's mass, which is an inspector setting itself.

I want three public float fields next to the existing public sprite references, one per strength, initialised to the current numbers. Parameters on StartFalling would be the alternative, but PreviewGameBoardController calls it with no arguments and has no reason to know about physics strengths. A single overall multiplier would be smaller, yet it could not calm the sideways push without also flattening the pop. I leave the random ranges alone: they give the variation between drops, while the new fields set the scale.

With a torque factor of 1, the present lines apply 24000 around z; with a sideways roll of 0.5 and a factor of -1 they push 18000 to the left. At the default values the new lines give exactly the same results. With dropSidewaysForce set to 18000, the same rolls push 9000 to the left, and the spin and pop do not change. The random calls keep their order and number, so a seeded sequence produces the same drop as before.

Existing prefabs have no saved value for these fields, so Unity gives them the initialisers. Zero is a sensible setting that removes that part of the motion, and a negative upward value throws the board down, so I add no clamping. The comments that quote 24000 and 36000 have to refer to the fields instead. A test should fix the random seed and check that the defaults match today's drop, and that changing one field affects only its own torque or force.

@@ -24,6 +24,14 @@
 	public tk2dSprite					boardHighlight;
 	public tk2dSprite					gameOverHighlightSprite;
 	public tk2dSprite					gameBoardCategorySprite;
+
+	/// <summary>
+	/// Base strengths of the spin, upward pop and sideways push that StartFalling applies. Each is
+	/// scaled by a random value per drop, and 0 turns that part of the motion off.
+	/// </summary>
+	public float						dropTorque = 24000f;
+	public float						dropUpwardForce = 24000f;
+	public float						dropSidewaysForce = 36000f;
 
 	void Awake()
 	{
@@ -118,19 +126,19 @@
 		rigidbody.isKinematic = false;
 		rigidbody.detectCollisions = true;
 
-		// A random factor in [-π/2, π/2] scales a torque of 24000 around the z axis, so both spin
+		// A random factor in [-π/2, π/2] scales dropTorque around the z axis, so both spin
 		// direction and strength vary per drop.
 		float xTorque = Random.Range(-Mathf.PI * 0.5f, +Mathf.PI * 0.5f);
 
-		rigidbody.AddTorque(24000 * Vector3.forward * (xTorque));
+		rigidbody.AddTorque(dropTorque * Vector3.forward * (xTorque));
 
-		// The second random value becomes a sideways factor. Upward force is 24000 × [0.25, 0.75],
-		// and sideways force is 36000 × [0.25, 0.75] × that factor, so the board pops up and out
-		// to the left or right.
+		// The second random value becomes a sideways factor. Upward force is dropUpwardForce ×
+		// [0.25, 0.75], and sideways force is dropSidewaysForce × [0.25, 0.75] × that factor, so
+		// by default the board pops up and out to the left or right.
 		xTorque = Random.Range(-Mathf.PI * 0.5f, +Mathf.PI * 0.5f);
 
-		rigidbody.AddForce(24000 * Random.Range(0.25f, 0.75f) * 	   Vector3.up);
-		rigidbody.AddForce(36000 * Random.Range(0.25f, 0.75f) * (Vector3.right * xTorque), ForceMode.Force);
+		rigidbody.AddForce(dropUpwardForce * Random.Range(0.25f, 0.75f) * 	   Vector3.up);
+		rigidbody.AddForce(dropSidewaysForce * Random.Range(0.25f, 0.75f) * (Vector3.right * xTorque), ForceMode.Force);
 
 	}
 
